Leaving the score and ad screens is handled in several near-identical ways. Each choice on the waiting screen, and the reset from the master screen, decides on its own which screen to take down. Two of those paths assume it is always the score screen. So if the ad screen is the one waiting when a restart or a reset comes, the ad screen stays up over the new level.

Whichever screen is waiting should come down, in the same way, whatever the choice. Putting a screen up and waiting on its choice should also work the same way everywhere.

The ad-continue flag must keep its current behaviour.

GameLogic switches between two states in Update. While a level is being played it runs Play. Otherwise, if waitingScreen is set, it runs ReadScreen, which polls waitingScreen.ScreenIndex() each frame and acts on 1, 2 or 4. Two screens can be waiting. HideLevel puts up the score screen when a level is failed or the game is complete. Choice 4 on it takes the score screen down and puts up the ad screen.

Every place that changes screens writes the Show or Hide call and the waitingScreen assignment out by hand. HideLevel calls screenScore.Show() and then sets waitingScreen = screenScore. Branch 4 calls screenScore.Hide(), then screenAD.Show(), then sets waitingScreen = screenAD. Branch 2 checks whether waitingScreen == screenAD and calls HideAD() or screenScore.Hide() to match. Branch 1 always calls screenScore.Hide(). The else branch of ResetGame also always calls screenScore.Hide(), and ResetGame then clears waitingScreen after its if.

So only branch 2 knows that two screens can be waiting. The other paths hard-code the score screen.

That hard-coding is the awkward part, and it is more than cosmetic. Suppose the ad screen is waiting and its ScreenIndex returns 1. Branch 1 logs "Restart", clears waitingScreen, hides the score screen, zeroes rocketHits and calls StartLevel. The score screen was already hidden by branch 4 before the ad went up, so nothing visible changes and the ad screen stays over the level. The same holds for ResetGame(false) if the master screen asks for a reset while the ad screen is up.

I can't say for certain that the ad screen ever produces a 1, or that the master screen is reachable while the ad is waiting. The shape of the code still makes those paths legal, and each one decides for itself which screen to hide, so the next change to the screens could easily trip over this.

The fix is to gather the knowledge in one place. A private CloseScreen hides whichever screen waitingScreen points at: HideAD() when it is screenAD, screenScore.Hide() otherwise. It then sets waitingScreen to null. Branches 1, 2 and 4 and the non-level branch of ResetGame all call it.

For the other direction, I add ShowScoreScreen and ShowADScreen. Each pairs the Show call with the waitingScreen assignment, so no path can put a screen up without also telling Update to read it. HideLevel then calls ShowScoreScreen and branch 4 calls ShowADScreen.

I considered a single helper that takes an IScreens and calls Show and Hide on it. That would need Show and Hide on the interface, and the only member this class uses through IScreens is ScreenIndex. I won't rely on anything more. ScreenScore and ScreenAD are concrete fields with Show and Hide already in use, so two small show helpers and one close helper that compares waitingScreen with screenAD stay within what the class already calls.

HideAD stays public and keeps its body, because the score screen probably calls it directly. The show helpers sit beside it so the screen plumbing reads together.

ReadScreen becomes a switch on waitingScreen.ScreenIndex(). The if-else chain compared the same value three times, and a switch makes it plain that any other index does nothing, as before.

Branch 2 still clears GameSettings.Instance.GameAdContinue only when leaving the ad screen. That test has to run before CloseScreen, because CloseScreen nulls waitingScreen. I keep the flag handling in the branches rather than in CloseScreen on purpose. Whatever else reads GameAdContinue probably expects it to change only on the continue paths, and a restart or a reset from the ad screen should not start touching it. Branch 4 still sets the flag to true before any screen changes, as it does now.

The log texts "Restart", "Continue" and "Ad before continue" stay as they are, and so does the order of calls within each branch.

Some concrete cases. With the score screen waiting and index 2, today the log reads "Continue", then screenScore.Hide() runs, waitingScreen becomes null and StartLevel runs. Under the new lines, CloseScreen sees that waitingScreen is not screenAD, calls screenScore.Hide() and nulls waitingScreen, then StartLevel runs: the same sequence. With the ad screen waiting and index 2, both versions set GameAdContinue to false, call HideAD(), null waitingScreen and start the level. With the ad screen waiting and index 1, today the ad stays shown. Under the new lines HideAD() runs and the ad comes down before rocketHits is zeroed and StartLevel is called.

Branch 4 with the score screen waiting does exactly what it does now: the flag is set, the score screen hides, the ad screen shows and becomes waitingScreen. If branch 4 were ever reached with the ad screen already waiting, the new code would hide and re-show the ad screen. Today's code hides the already-hidden score screen and shows the ad again. Either way the ad ends up shown and waiting, so the outcome is the same.

ResetGame needs care because its two branches cleared waitingScreen through one shared line after the if. The else branch now gets that through CloseScreen. The inLevel branch gets an explicit waitingScreen = null after InstantDestroy and Disable, so a reset during play still starts the run with nothing waiting. StartRun still follows both branches. Its summary said it ends the level or "the score screen", and that would now be wrong for the ad case, so I reword it to whichever screen is waiting. The summary on ReadScreen gains a note that the waiting screen comes down first. I also give the waitingScreen field a short comment saying Update reads it while no level is playing, since the show helpers now rely on that.

HideLevel keeps its "Score screen" log and only swaps its two lines for ShowScoreScreen. The won path that calls StartLevel directly is untouched.

No caller outside the class needs to change. ScreenMaster still calls ResetGame(false). The score screen still calls HideAD, ShowMaster and the rest. All new members are private.

A test should pin down the following. Showing the score screen after a failed level leaves it as the waiting screen. Index 2 from the score screen hides only that screen and leaves GameAdContinue alone. Index 4 sets the flag, hides the score screen and leaves the ad screen waiting. Index 2 from the ad screen clears the flag and hides the ad. Index 1 and ResetGame(false) while the ad is waiting now hide the ad screen rather than the score screen. ResetGame(true) still ends with waitingScreen null and a fresh run started.

@@ -36,6 +36,9 @@
     public AZAnalytics AZAnalytics;
 
     private bool isPlaying;
+    /// <summary>
+    /// The screen whose choice Update reads while no level is being played.
+    /// </summary>
     private IScreens waitingScreen;
 
     /// <summary>
@@ -217,49 +220,56 @@
         else
         {
             Debug.Log("Score screen");
-            screenScore.Show();
-            waitingScreen = screenScore;
+            ShowScoreScreen();
         }
     }
 
     /// <summary>
     /// 1 restarts from currentLevel with no hits, 2 plays the same level again keeping the hits,
-    /// and 4 goes through the ad screen first.
+    /// and 4 goes through the ad screen first. Whichever screen is waiting comes down first.
     /// </summary>
     void ReadScreen()
     {
-        int index = waitingScreen.ScreenIndex();
-        if (index == 1)
-        {
-            Debug.Log("Restart");
-            waitingScreen = null;
+        switch (waitingScreen.ScreenIndex())
+        {
+            case 1:
+                Debug.Log("Restart");
+                CloseScreen();
+                rocketHits = 0;
+                StartLevel();
+                break;
+            case 2:
+                Debug.Log("Continue");
+                if (waitingScreen == screenAD)
+                {
+                    GameSettings.Instance.GameAdContinue = false;
+                }
+                CloseScreen();
+                StartLevel();
+                break;
+            case 4:
+                Debug.Log("Ad before continue");
+                GameSettings.Instance.GameAdContinue = true;
+                CloseScreen();
+                ShowADScreen();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes down whichever screen is waiting and stops reading it.
+    /// </summary>
+    void CloseScreen()
+    {
+        if (waitingScreen == screenAD)
+        {
+            HideAD();
+        }
+        else
+        {
             screenScore.Hide();
-            rocketHits = 0;
-            StartLevel();
-        }
-        else if (index == 2)
-        {
-            Debug.Log("Continue");
-            if (waitingScreen == screenAD)
-            {
-                GameSettings.Instance.GameAdContinue = false;
-                HideAD();
-            }
-            else
-            {
-                screenScore.Hide();
-            }
-            waitingScreen = null;
-            StartLevel();
-        }
-        else if (index == 4)
-        {
-            Debug.Log("Ad before continue");
-            GameSettings.Instance.GameAdContinue = true;
-            screenScore.Hide();
-            screenAD.Show();
-            waitingScreen = screenAD;
-        }
+        }
+        waitingScreen = null;
     }
 
     public void ShowHUD()
@@ -277,13 +287,31 @@
         screenAD.Hide();
     }
 
+    /// <summary>
+    /// Puts up the score screen and has Update read its choice.
+    /// </summary>
+    void ShowScoreScreen()
+    {
+        screenScore.Show();
+        waitingScreen = screenScore;
+    }
+
+    /// <summary>
+    /// Puts up the ad screen and has Update read its choice.
+    /// </summary>
+    void ShowADScreen()
+    {
+        screenAD.Show();
+        waitingScreen = screenAD;
+    }
+
     public void ShowMaster()
     {
         screenMaster.Show();
     }
 
     /// <summary>
-    /// Ends the live level at once (inLevel) or the score screen, then starts a new run.
+    /// Ends the live level at once (inLevel) or whichever screen is waiting, then starts a new run.
     /// </summary>
     public void ResetGame(bool inLevel)
     {
@@ -292,12 +320,12 @@
             isPlaying = false;
             blockActive.InstantDestroy();
             blockActive.Disable();
+            waitingScreen = null;
         }
         else
         {
-            screenScore.Hide();
-        }
-        waitingScreen = null;
+            CloseScreen();
+        }
         StartRun();
     }
 
